Camera archive replies exist in two versions, and the second adds a notification ID to each archive. A host that holds a second-version reply has no supported way to answer a caller that only understands the first. Putting the newer entries straight into the older list compiles, but the result is not a true first-version reply and may fail when it is serialized.

Make it possible to obtain a proper first-version reply from a second-version one, with the same archives in the same order and the same error. Existing replies and their wire format must stay as they are.

The archive contracts come in two generations. The first-version entry is built from an ID, a camera ID, a date and a name, and the second-version entry passes those four to its base constructor and then sets `NotificationId`. The lists follow the same split: one exposes `IList<CameraArchiveDataContract>`, the other `IList<CameraArchiveDataContractV2>`, and each carries its own `Error`. Nothing in these places leads from the newer list back to the older one, so a host holding newer data and facing an older caller has to write the translation itself.

That translation is easy to get wrong. The two list types are not assignable to each other, so the compiler stops the direct assignment, but the obvious next step is to loop and add each V2 entry to a list of the base type. That compiles, because a V2 entry is a `CameraArchiveDataContract`. The runtime type is still V2, though, and `DataContractSerializer` looks at the runtime type. It refuses a derived type it has not been told about, and where it has been told, it writes the derived contract, `NotificationId` included. Whether some service interface declares V2 as a known type still has to be checked, but neither outcome is a genuine first-version reply.

Declaring V2 as a known type on the older list would silence the failure, but I don't want it. It would send older callers a type they have probably never seen, which moves the problem to the other end of the wire and widens the contract. The right result is a list whose entries really are `CameraArchiveDataContract` instances.

So I put the conversion on the newer types: `ToCameraArchive` on the entry and `ToCameraArchiveList` on the list. The newer version already depends on the older one through inheritance, so this direction adds no new dependency, and the first version need not know its successor in code. A constructor on the older list taking the newer list would also work, but it would force an explicit parameterless constructor beside it to keep `new CameraArchiveListDataContract()` compiling, and it would turn the dependency round.

The entry conversion calls the existing four-argument constructor with `ID`, `CameraID`, `Date` and `Name`. Take an entry with ID "A1", camera "C7", some date, name "Door" and a notification Guid. Today, adding it to a base-typed list leaves an object whose `GetType()` is `CameraArchiveDataContractV2` and which still holds the Guid. With the new method the object in the list has type `CameraArchiveDataContract`, the same "A1", "C7", date and "Door", and no notification ID at all. I know the home server host fetches an archive image by a camera archive ID, so an unchanged `ID` matters: it is probably what an older client sends back.

The constructor assigns the date directly, so its `Kind` survives, and null strings stay null because nothing is checked on that path. The one thing lost is `NotificationId`, which is the point of the conversion, and I say so in the comment on that field so nobody mistakes it for an oversight.

On the list, a reply that reports an error may well have a filled `Error` and a null `Items`. Turning that null into an empty list would tell the older caller something different, namely that the query worked and found nothing. So null `Items` gives null `Items`, an empty list gives an empty list, and two entries "A1" and "A2" give two base entries in that order. `Error` is passed on by reference. Both replies then point at one error object, which is fine for an object about to be serialized, and the comment mentions it. A null entry inside the list is not handled specially: it throws a `NullReferenceException`, which I prefer to quietly inventing or dropping an archive.

The wire format is not touched. The additions are ordinary methods without `DataMember`, and in a class marked `DataContract` the serializer only writes members that are marked. No field is renamed, added or retyped, and code that fills the V2 list directly keeps working. Nobody gets the conversion without asking for it, so existing replies are the same as before.

Two comments belong with this. The `Items` field of the older list should warn that V2 entries must be converted first, since that is where someone would fall into the trap. The older entry's constructor should note that the conversion relies on it, because a member added to the first version later would otherwise be silently left out of converted entries.

A test should pin the exact runtime type of each converted entry, not just assignability, because an `is` check would pass even with the faulty approach. It should also compare the four values and the order, check that null and empty `Items` stay distinct, and check that `Error` arrives. The most valuable case is a round trip of the converted list through `DataContractSerializer` created for `CameraArchiveListDataContract` with no known types, with the source list checked afterwards to confirm its notification IDs are intact.

@@ -836,6 +836,8 @@
         /// <param name="name">Name</param>
         public CameraArchiveDataContract(string id, string cameraID, DateTime date, string name)
         {
+            // CameraArchiveDataContractV2.ToCameraArchive relies on this constructor to carry every
+            // member of the first version. A member added to this class must be added there too.
             // No argument is checked, so null or empty identifiers and names are accepted and sent
             // as they are.
             ID = id;
@@ -857,6 +859,9 @@
     {
         /// <summary>
         /// Items
+        /// Do not add CameraArchiveDataContractV2 instances here: they compile, but they are
+        /// serialized by their runtime type, which this contract does not announce.
+        /// Use CameraArchiveListDataContractV2.ToCameraArchiveList to convert them first.
         /// </summary>
         [DataMember]
         public IList<CameraArchiveDataContract> Items;
@@ -1050,6 +1055,7 @@
     {
         /// <summary>
         /// Notification ID
+        /// The first version of the contract has no such member, so ToCameraArchive drops it.
         /// </summary>
         [DataMember]
         public Guid NotificationId;
@@ -1078,6 +1084,17 @@
             // the default Guid value.
             NotificationId = notificationId;
         }
+
+        /// <summary>
+        /// Build the first version of this archive, without the notification ID.
+        /// </summary>
+        /// <returns>A new CameraArchiveDataContract with the same ID, CameraID, Date and Name</returns>
+        public CameraArchiveDataContract ToCameraArchive()
+        {
+            // A new base instance is needed. Returning this instance as its base type would keep
+            // the V2 runtime type, and the serializer goes by the runtime type.
+            return new CameraArchiveDataContract(ID, CameraID, Date, Name);
+        }
     }
 
     
@@ -1098,6 +1115,32 @@
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Build the first version of this reply, for callers that only know
+        /// CameraArchiveListDataContract. This instance is left unchanged.
+        /// </summary>
+        /// <returns>A new list with the same archives in the same order and the same Error</returns>
+        public CameraArchiveListDataContract ToCameraArchiveList()
+        {
+            CameraArchiveListDataContract result = new CameraArchiveListDataContract();
+            // The Error object is shared by both replies, not copied.
+            result.Error = Error;
+
+            // Null Items stay null, so the caller can still tell a reply without a list from a
+            // reply with an empty one.
+            if (Items != null)
+            {
+                List<CameraArchiveDataContract> archives = new List<CameraArchiveDataContract>(Items.Count);
+                foreach (CameraArchiveDataContractV2 archive in Items)
+                {
+                    archives.Add(archive.ToCameraArchive());
+                }
+                result.Items = archives;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
